The sync state readers cannot tell "nothing stored" from "something stored that cannot be read". A damaged push position reads as zero, and a damaged pause record reads as no pause at all, so the engine may carry on as if it had never been set. A problem whose end time is garbled also looks like one with no end. Callers need a way to learn, for text, numbers, times and problems, whether a key is unset, sound, partly damaged or unreadable, and to see the stored text. Everything the existing readers return today must stay the same, as must the stored format.

The state table is meant to have one simple rule: a missing row means unset. The header says so, and setting null deletes the row to keep it true. The readers blur that rule on the way out. Each of them returns null or a fallback both when the row is absent and when the row is there but makes no sense, so a caller that gets such an answer cannot know which of the two happened.

The blurring starts at the lowest level. Get runs the scalar query and casts the result with "as string", and its own comment admits that a missing row and a value that is not text come out alike. Everything typed is built on that, so the information is already gone before any parsing begins. Each parser then adds a second loss of its own, because a failed parse is folded into the same answer as an absent row.

The number case shows why this matters. If the row for sync.push.last_seq holds "4812x", GetLong fails to parse it and returns the fallback, 0. The pusher takes that value and adds one to find the first sequence to send, so it starts from 1, exactly as on a new device. With "4812" it starts from 4813. Nothing in the result of the damaged read hints that a position had been recorded.

Problems are worse, since there the silent answer is the reassuring one. GetProblem catches JsonException and returns null, and the comment beside it says this is as if no problem were stored. The pause is stored as a problem under sync.paused, so a row cut short to {"code":"offline" reads as not paused. JSON text consisting of the word null ends the same way, through the null check on the deserialized record.

There is also a middle case that neither null nor a value describes well. An unreadable at becomes DateTimeOffset.MinValue so that the problem is still returned, which is sensible. But an until of "soon" parses to null, and null is also what a problem without an end has. The caller receives a usable problem whose times are not what was stored, and has no means of knowing it.

I want a second family of readers that returns the outcome together with the value: ReadText, ReadLong, ReadTime and ReadProblem. Each gives a small record struct holding a status, the value, and the stored text. The statuses are Unset, Readable, Partial and Unreadable. Unset comes first in the enum so that a default result means there is nothing there, which is the natural meaning for an empty struct.

The obvious alternative is to make the present readers throw on damaged rows. I reject it because the engine relies on them being forgiving: the pusher, the puller and the status code read numbers this way and expect a number back. Turning a bad row into an exception could stop sync altogether, and where to stop is a decision for each caller. Logging inside the readers is no better, since it would tell a person but not the code that has to choose what to do.

Another option is a table in this class that maps every key to its type and checks all rows at once. That would put knowledge here that belongs to the callers, and for several keys I would only be guessing the type from the name. With typed reads the caller states the type by the method it picks, as it already does with GetLong and GetTime, so nothing has to be guessed or kept in step.

The old readers should sit on top of the new ones, so that there is one parsing path and the two families cannot drift apart. Get becomes the value of ReadText, GetLong and GetTime take the value when there is one, and GetProblem returns the value of ReadProblem. For "4812x", GetLong still gives 0, while ReadLong gives Unreadable with the text "4812x" attached. For "42" both give 42, and the status is Readable.

ReadText has to separate absent from not text, so it looks at the scalar result before any cast. I treat both null and DBNull as Unset, because I should not assume how the session reports an SQL null, and a null value carries no information in either case. Any other type, such as a blob, is Unreadable, with no stored text to show. Get returns null for all of these, as the cast does now.

For problems, an empty string is a deliberate exception. The current code says that a missing or empty row means no problem is recorded, so ReadProblem keeps that meaning and reports Unset for it. For numbers and times an empty string is simply text that does not parse, so there it is Unreadable. Malformed JSON and a JSON null are Unreadable, and GetProblem goes on returning null for both.

Partial covers a problem that deserializes but lacks a code or a message, has no readable at, or has an until that is present and cannot be parsed. With a sound code, message and at, and an until of "soon", GetProblem still returns the problem with a null Until, and ReadProblem returns that same problem marked Partial. HasValue is true for Partial as well as Readable, so a caller that only wants the value does not lose a pause over one bad field.

The completeness check belongs with StoredProblem, but it has to be a method. The record is passed to the serializer as it stands and its properties become the JSON field names, so a public computed property would be written into every stored problem and change the format. Keeping the check out of ReadProblem also stops its null comparisons from making the compiler doubt the code and message that are passed on to SyncProblem.

Tests should pin both families against the same rows: an absent key, a sound value, bad text and a blob for numbers and times, and for problems also an empty string, truncated JSON, a JSON null, a bad at and a bad until. Each case should assert the status, the stored text and the unchanged answer of the old reader, including a GetLong fallback other than 0. One more should check that a problem written by SetProblem holds only the fields code, message, at and until. Moving the push position and the pause over to the new reads is a later step for their callers, because what to do with an unreadable row there still has to be decided.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sync engine's state as string key/value rows in v2_sync_state, with typed helpers for
  * numbers, UTC times and problems built on Get and Set. Setting null deletes the row, so a missing
- * row means unset, and the readers return a fallback or null when a row is absent or cannot be
- * parsed. Times are written in one fixed UTC form that ParseTime reads back. A problem is stored
+ * row means unset. The Get readers return a fallback or null when a row is absent or cannot be
+ * parsed; the Read readers take the same values and also say which of the two it was.
+ * Times are written in one fixed UTC form that ParseTime reads back. A problem is stored
  * as a single JSON value, so its code, message and times are always written and cleared together.
  */
 using System.Text.Json;
@@ -46,27 +47,69 @@
     public const string SubscriptionAnswer = "sync.subscription.answer";
     public const string SubscriptionReadAt = "sync.subscription.read_at";
 
+    // --- what a read found ---
+
+    /// <summary>Unset comes first, so a default <see cref="StateRead{T}"/> means "no row".</summary>
+    public enum ReadStatus
+    {
+        /// <summary>Nothing is recorded under the key.</summary>
+        Unset,
+        /// <summary>The whole value was read.</summary>
+        Readable,
+        /// <summary>A value was read, but some part of it was missing or unreadable.</summary>
+        Partial,
+        /// <summary>Something is stored, but no value could be read from it.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// The outcome of one typed read. <c>Value</c> only means something when <c>HasValue</c> is
+    /// true; <c>Stored</c> is the row's text as it stands, or null when the row holds no text.
+    /// </summary>
+    public readonly record struct StateRead<T>(ReadStatus Status, T? Value, string? Stored)
+    {
+        public bool HasValue => Status is ReadStatus.Readable or ReadStatus.Partial;
+    }
+
     // --- operating on state ---
 
     public static Task WriteAsync(this AgroDatabase db, Action<DbSession> work) =>
         db.WriteAsync(session => { work(session); return true; });
 
     /// <summary>
-    /// The `as string` cast gives null both for a missing row and for a value that is not text, so
-    /// callers cannot tell the two apart.
-    /// </summary>
-    public static string? Get(DbSession s, string key) =>
-        s.Scalar("SELECT value FROM v2_sync_state WHERE key = @key", new { key }) as string;
+    /// Gives null both for a missing row and for a value that is not text. ReadText tells the two
+    /// apart.
+    /// </summary>
+    public static string? Get(DbSession s, string key) => ReadText(s, key).Value;
+
+    public static StateRead<string> ReadText(DbSession s, string key) =>
+        s.Scalar("SELECT value FROM v2_sync_state WHERE key = @key", new { key }) switch
+        {
+            null or DBNull => default,
+            string text => new(ReadStatus.Readable, text, text),
+            _ => new(ReadStatus.Unreadable, null, null),
+        };
 
     /// <summary>
     /// Parses with the invariant culture: a stored "42" gives 42, while a missing row or text such
     /// as "4.2" gives the fallback, which is 0 unless another is passed.
     /// </summary>
     public static long GetLong(DbSession s, string key, long fallback = 0) =>
-        long.TryParse(Get(s, key), System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : fallback;
-
-    public static DateTimeOffset? GetTime(DbSession s, string key) => ParseTime(Get(s, key));
+        ReadLong(s, key) is { HasValue: true } read ? read.Value : fallback;
+
+    /// <summary>Parses as GetLong does, but reports "4.2" as unreadable and a missing row as unset.</summary>
+    public static StateRead<long> ReadLong(DbSession s, string key)
+    {
+        var row = ReadText(s, key);
+        if (row.Value is not { } text) return new(row.Status, default, null);
+        return long.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var v)
+            ? new(ReadStatus.Readable, v, text)
+            : new(ReadStatus.Unreadable, default, text);
+    }
+
+    public static DateTimeOffset? GetTime(DbSession s, string key) =>
+        ReadTime(s, key) is { HasValue: true } read ? read.Value : null;
 
     public static void Delete(DbSession s, string key) =>
         s.Execute("DELETE FROM v2_sync_state WHERE key = @key", new { key });
@@ -88,7 +131,7 @@
         Set(s, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Passing null deletes the key, so a later GetTime returns null.
+    /// Passing null deletes the key, so a later GetTime returns null and ReadTime reports unset.
     /// </summary>
     public static void SetTime(DbSession s, string key, DateTimeOffset? value) =>
         Set(s, key, value is { } t ? Utc(t) : null);
@@ -106,9 +149,25 @@
             System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
             out var t) ? t : null;
 
+    /// <summary>Reads a time by the rules of ParseTime; text it cannot read is unreadable, not unset.</summary>
+    public static StateRead<DateTimeOffset> ReadTime(DbSession s, string key)
+    {
+        var row = ReadText(s, key);
+        if (row.Value is not { } text) return new(row.Status, default, null);
+        return ParseTime(text) is { } time
+            ? new(ReadStatus.Readable, time, text)
+            : new(ReadStatus.Unreadable, default, text);
+    }
+
     // ---- SyncProblem as one key, so "what is wrong and since when" travels together ----
 
-    private sealed record StoredProblem(string code, string message, string at, string? until);
+    private sealed record StoredProblem(string code, string message, string at, string? until)
+    {
+        // A method, because the serializer would write a public property into the stored JSON.
+        public bool IsComplete() =>
+            code is not null && message is not null && ParseTime(at) is not null
+            && (until is null || ParseTime(until) is not null);
+    }
 
     /// <summary>
     /// The record's lower-case property names become the JSON field names, because the serializer
@@ -118,20 +177,30 @@
         Set(s, key, problem is null ? null : JsonSerializer.Serialize(
             new StoredProblem(problem.Code, problem.Message, Utc(problem.At), problem.Until is { } u ? Utc(u) : null)));
 
-    public static SyncProblem? GetProblem(DbSession s, string key)
-    {
-        var json = Get(s, key);
-        // A missing or empty row means no problem is recorded.
-        if (string.IsNullOrEmpty(json)) return null;
+    /// <summary>
+    /// Gives null for malformed JSON, as if no problem were stored. ReadProblem tells the two apart.
+    /// </summary>
+    public static SyncProblem? GetProblem(DbSession s, string key) => ReadProblem(s, key).Value;
+
+    public static StateRead<SyncProblem> ReadProblem(DbSession s, string key)
+    {
+        var row = ReadText(s, key);
+        var json = row.Value;
+        // A missing or empty row means no problem is recorded. A row that is not text keeps its
+        // unreadable status.
+        if (string.IsNullOrEmpty(json))
+            return new(json is null ? row.Status : ReadStatus.Unset, null, json);
         try
         {
             var stored = JsonSerializer.Deserialize<StoredProblem>(json);
-            // An unreadable `at` becomes DateTimeOffset.MinValue, so the problem is still
-            // returned. Malformed JSON is caught below and gives null, as if no problem were
-            // stored.
-            return stored is null ? null : new SyncProblem(stored.code, stored.message,
-                ParseTime(stored.at) ?? DateTimeOffset.MinValue, ParseTime(stored.until));
+            if (stored is null) return new(ReadStatus.Unreadable, null, json);
+            // An unreadable `at` becomes DateTimeOffset.MinValue and an unreadable `until` becomes
+            // null, so the problem is still returned, marked as partial.
+            return new(stored.IsComplete() ? ReadStatus.Readable : ReadStatus.Partial,
+                new SyncProblem(stored.code, stored.message,
+                    ParseTime(stored.at) ?? DateTimeOffset.MinValue, ParseTime(stored.until)),
+                json);
         }
-        catch (JsonException) { return null; }
+        catch (JsonException) { return new(ReadStatus.Unreadable, null, json); }
     }
 }
